The bonus switch blinks at the same steady pace for its whole life on screen and then vanishes when its 10-second window runs out, taking one bonus step with it. Nothing warns the player that the switch is about to go, so losing the step feels arbitrary. The switch should blink noticeably faster during its last few seconds, with both the normal and the warning pace tunable per instance and a way to switch the warning off. It should also start its blink cycle fresh on every appearance, and the timeout and step penalty should stay as they are.

Right now FixedUpdate adds the frame time to both `elapsed_` and `blink_` while `Appear_State` is true. Whenever `blink_` goes past 0.5f it toggles both images and resets `blink_`. Once `elapsed_` goes past 10 it lowers `step_` by one, reapplies the buff without a popup unless the step was already 0, and hides the switch. The blink interval is one fixed literal, so the switch looks exactly the same at second 1 as at second 9.9. The only way a player can notice the deadline is by counting.

The natural cue is the blink itself, since it already exists for drawing attention. I will make the flip interval depend on how much time is left. The alternative would be a separate timer or a scale or colour tween. That needs more state and more moving parts, and it would not match how the switch already signals itself.

I will keep the 10-second window as a private field, `appear_duration_ = 10f`, and the timeout check will compare against it. The warning needs to know where the window ends, and having the number in one place keeps the two comparisons from drifting apart. It stays private because the task does not ask for a configurable timeout. The header comment's "more than 10 seconds" stays accurate.

There will be three public fields, in the same style as the existing `imgs_` and `appear_rect`. `blink_interval_` defaults to 0.5f, so the normal pace is unchanged. `warning_time_` defaults to 3f, and `warning_blink_interval_` defaults to 0.15f. SceneSetup creates the component with AddComponent, so the field initializers apply there. A small private `BlinkInterval()` returns the warning interval when `warning_time_ > 0` and `elapsed_ > appear_duration_ - warning_time_`, and returns the normal interval otherwise. Setting `warning_time_` to 0 therefore turns the feature off completely.

Here is an example at the usual 0.02 s fixed step. Today the images flip after roughly 0.52 s, over the whole 10 seconds, until the switch hides once `elapsed_` passes 10. With the new code the pace is the same up to `elapsed_` = 7. Past that point each flip happens once `blink_` exceeds 0.15, about every 0.16 s. The switch then hides at the same moment as before, with the same `--step_` and `ApplayBuff(step_, false)`. If `warning_time_` were set above 10, the threshold would go negative and the switch would blink fast from the start. That is a sensible reading of such a setting, so I won't clamp it.

`blink_` is never reset in `Appear`. A switch that timed out partway through a cycle therefore carries that leftover into its next appearance, and its first flip comes early. Once the cycle length can vary this matters more. A switch hidden during the fast phase can carry up to about 0.15 s of leftover, while one hidden by a click in the slow phase can carry up to about 0.5 s. So `Appear` will zero `blink_` next to `elapsed_`, and I will update its comment to say both restart. The first flip after an appearance then always comes one full normal interval later, which is the only visible difference outside the warning phase.

The auto-play branch clicks on the first tick after an appearance. It never reaches the warning phase, so its behaviour does not change. `OnClick`, `MinusStep` and the step bounds are untouched. The comment above the blink check, which names the 0.5-second pace, has to be rewritten to describe the variable interval. The alternation explanation stays, because `Appear` still shows image 0 and hides image 1.

A test should cover several points. With defaults, the interval is 0.5 while `elapsed_` is at most 7 and 0.15 after that. With `warning_time_` at 0 it stays 0.5 all the way to the timeout. The timeout still fires only once `elapsed_` exceeds 10 and still lowers the step by exactly one, floored at 0. After a timeout in the warning phase, the next `Appear` starts with `blink_` at 0, image 0 shown and image 1 hidden.

@@ -23,6 +23,22 @@
     public RectTransform appear_rect;
 
     private float blink_ = 0;
+    /// <summary>
+    /// Seconds the switch stays up before it times out.
+    /// </summary>
+    private float appear_duration_ = 10f;
+    /// <summary>
+    /// Normal interval between image flips.
+    /// </summary>
+    public float blink_interval_ = 0.5f;
+    /// <summary>
+    /// Final seconds before the timeout in which the switch blinks faster; 0 turns the warning off.
+    /// </summary>
+    public float warning_time_ = 3f;
+    /// <summary>
+    /// Interval between image flips during the warning.
+    /// </summary>
+    public float warning_blink_interval_ = 0.15f;
     public bool Appear_State { get; set; }
     private void Start()
     {
@@ -41,9 +57,9 @@
         this.elapsed_ += Time.deltaTime;
 
         this.blink_ += Time.deltaTime;
-        // About every 0.5 seconds both images flip; because Appear shows image 0 and hides image
-        // 1, the two alternate.
-        if (blink_ > 0.5f)
+        // Both images flip every blink_interval_ seconds, faster once the timeout is close;
+        // because Appear shows image 0 and hides image 1, the two alternate.
+        if (blink_ > this.BlinkInterval())
         {
             this.imgs_[1].gameObject.SetActive(!this.imgs_[1].gameObject.activeSelf);
             this.imgs_[0].gameObject.SetActive(!this.imgs_[0].gameObject.activeSelf);
@@ -51,7 +67,7 @@
         }
 
         // On timeout the step drops by one; at step 0 it stays at 0 and no buff is reapplied.
-        if (this.elapsed_ > 10)
+        if (this.elapsed_ > this.appear_duration_)
         {
             --this.step_;
             if (this.step_ < 0)
@@ -82,8 +98,9 @@
         this.gameObject.SetActive(true);
         this.UpdatePostion();
         this.Appear_State = true;
-        // The timeout restarts at each appearance.
+        // The timeout and the blink cycle restart at each appearance.
         this.elapsed_ = 0;
+        this.blink_ = 0;
 
         this.imgs_[0].gameObject.SetActive(true);
         this.imgs_[1].gameObject.SetActive(false);
@@ -94,6 +111,18 @@
     {
         this.Appear_State = false;
         this.gameObject.SetActive(false);
+    }
+
+    private float BlinkInterval()
+    {
+        // Within the last warning_time_ seconds before the timeout the switch blinks faster so the
+        // player can see it is about to vanish.
+        if (this.warning_time_ > 0 && this.elapsed_ > this.appear_duration_ - this.warning_time_)
+        {
+            return this.warning_blink_interval_;
+        }
+
+        return this.blink_interval_;
     }
 
     private void UpdatePostion()
